When a hero conversation starts while another is still open in the chat window, the new one takes over at once. The unread lines of the first are lost, its end event never runs, and the new lines can appear under the previous hero's portrait and name. Conversations should instead follow one another in the order they were started, each with its own hero. The window should close once, after the last line of the last conversation, and then every finished conversation's end event should run, in that order. A conversation started alone must behave as it does now.

Every `StartChat` overload that does the work begins the same way: it writes `_heroID`, assigns a fresh `Chat` to `_curChat`, fills its `chats` queue and calls `StepChat`. Nothing asks whether `_curChat` already holds a conversation the player is still reading. The class has a queue of lines but only one slot for a conversation, so the second caller always wins.

The loss is more than text. A `Chat` carries `missionID` and `endEvent`, and those are read only in the branch of `StepChat` that finds no lines left. A displaced conversation never reaches that branch, so whatever its end event should have opened or handed on never happens. For a mission chat that can mean the player is not taken to the next step at all.

There is also a mismatch of speaker. `StepChat` calls `Open` only when `state` is not `UIWindow.State.Opened`. When a second conversation barges in, the window is already open, so `_heroID` changes but nothing there redraws the portrait and name. Opening probably does that redraw through `RefreshInfo`, which means the new hero's words are shown under the old hero's face.

Take a concrete case. Chat A has two lines, hero "h1" and end event "mission", and its first line is on screen. Then the single-message overload is called with "Hello" and hero "h2". Under the present lines `_curChat` becomes a new `Chat` with one line, "Hello" is shown immediately, and A's second line and its "mission" event are gone. When the player taps through, `EndChat` runs once, with "default" and "null".

With the new lines the same call puts B into `_waitingChats` and leaves A alone. The player reads A's second line, then the next step finds A empty, puts it in `_endedChats` and moves on to B, with `_heroID` now "h2" and `RefreshInfo` called because the window is open. After "Hello" the window is left once, and `EndChat` runs first with A's mission ID and "mission", then with "default" and "null".

This overlap is plausible in practice. The chat window is fetched through the UI manager and used from the account code, the message code and the hero gift code, and those callers have no obvious way to know about each other. Making each of them check first would spread the rule over the program, whereas the window itself knows what it is showing. The public signatures stay as they are, so no caller has to change.

The main choice is when the end events run. I could run A's event as soon as A is finished and then start B, but an end event can open the mission window, and others probably change the scene, so B would compete with that or vanish. Holding the events until everything has been read keeps the dialogue in one piece and means `BackUI` is called once, not once per conversation. The price is that A's event comes later than it would alone, which I think is right while the player is still reading.

For that, the coroutine that leaves the window takes a list of finished chats. It keeps the same shape as before, `BackUI` followed by a wait for the end of the frame, and then calls `EndChat` for each chat in turn. `EndChat` itself becomes an ordinary method holding the same event branches. I deliberately add no further wait between events, so a single conversation sees the same one wait as today, and nothing depends on the coroutine surviving longer than it already must.

The list handed to the coroutine must not be the live one. An end event may well start another conversation, and if that conversation were empty it would be added to `_endedChats` while the loop is walking it. So `StepChat` hands over the current list and puts a fresh one in the field. It also clears `_curChat` before the coroutine starts, so a conversation begun by an end event finds the slot free and starts at once.

Deciding whether a conversation is in progress needs care. `_curChat` alone is not enough: if the window is closed by some other route halfway through, the field stays set, and a check on it alone would leave every later conversation waiting forever. `QueueChat` therefore makes a newcomer wait only when `_curChat` is set and `state` is `Opened`. Otherwise it takes the oldest waiting chat and starts it, so an abandoned conversation is replaced as it is now, while chats that were waiting behind it still get their turn ahead of the newcomer.

Two consequences follow. If a conversation was finished and the one after it is abandoned, the first one's event stays in `_endedChats` and runs when a later conversation closes the window; it is late, but not lost. And if `Open` takes some frames to reach `Opened`, a second call during that time still replaces the first, as today. Whether that happens depends on the base window and still has to be checked; I prefer that to a separate flag that could get stuck and block the window.

Empty conversations keep their meaning. An array with no usable entries gives a `Chat` with no lines, and `StepChat` goes directly to its end without opening anything. If it comes up behind another conversation, it is passed over and its end event still runs in its place. `NextChat` skips the redraw in that case, so the portrait does not flick to a hero who says nothing.

Since the hero now has to travel with the conversation, `Chat` gets a `heroID` field, and `_heroID` is set only when that conversation's turn comes. I keep `_heroID` as the window's own record, because `_curChat` is null once everything has ended. The three copies of the loop that looks up keys with `UITextLib.Text` and skips null entries go into one helper, `NewChat`, since each overload now has the same hero to store as well. The lookup still happens when the conversation is started, not when it is shown.

A test should first pin the lone conversation: same lines, one `BackUI`, one end event with the same arguments. Then it should start B while A's first line is open and check the order of lines, the hero at the handover, that the window is left once, and that A's event precedes B's. Further cases are an empty conversation waiting between two others, and a window closed halfway followed by a new `StartChat`, which must show its line and not wait.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows a queue of hero dialogue lines one at a time with a typewriter effect, then runs the
-/// chat's end event once the queue is empty.
+/// chat's end event once the queue is empty. A chat started while another is on screen waits for
+/// its turn. The window closes after the last one, and the end events then run in reading order.
 /// </summary>
 public class UIMissionChat : UIWindow {
     public UISprite icoHero;
@@ -15,12 +16,19 @@
     TypewriterEffect _typeEffect;
     Chat _curChat;
 
+    // Chats started while another one is on screen, oldest first.
+    Queue<Chat> _waitingChats = new Queue<Chat>();
+
+    // Chats read to the end whose end events have not run yet, in reading order.
+    List<Chat> _endedChats = new List<Chat>();
+
     /// <summary>
     /// One conversation. endEvent "null" matches no branch in EndChat, so such a chat ends in the
     /// tutorial handling.
     /// </summary>
     public class Chat
     {
+        public string heroID;
         public string missionID = "default";
         public string eventName = "default";
         public string endEvent  = "null";
@@ -48,37 +56,22 @@
     /// </summary>
     public void StartChat(string msg, string heroID)
     {
-        _heroID = heroID;
-        _curChat = new Chat();
-        _curChat.chats.Enqueue(msg);
-        StepChat();
+        var chat = new Chat();
+        chat.heroID = heroID;
+        chat.chats.Enqueue(msg);
+        QueueChat(chat);
     }
 
     public void StartChat(string[] chats, string heroID, string eventName)
     {
-        _heroID = heroID;
-        _curChat = new Chat();
-        _curChat.eventName = eventName;
-
-        // Entries are text keys, and null entries are skipped. An empty or all-null array goes
-        // straight to EndChat without opening the window.
-        foreach (var line in chats)
-            if(line != null)
-                _curChat.chats.Enqueue(UITextLib.Text(line));
-
-        StepChat();
+        var chat = NewChat(chats, heroID);
+        chat.eventName = eventName;
+        QueueChat(chat);
     }
 
     public void StartChat(string[] chats, string heroID)
     {
-        _heroID = heroID;
-        _curChat = new Chat();
-
-        foreach (var line in chats)
-            if (line != null)
-                _curChat.chats.Enqueue(UITextLib.Text(line));
-
-        StepChat();
+        QueueChat(NewChat(chats, heroID));
     }
 
     public void StartChat(string[] chats, string heroID, string missionID, string eventName)
@@ -89,15 +82,54 @@
 
     public void StartChat(string[] chats, string heroID, string missionID, string eventName, string endEvent)
     {
-        _heroID = heroID;
-        _curChat = new Chat();
-        _curChat.endEvent = endEvent;
-        _curChat.missionID = missionID;
-        _curChat.eventName = eventName;
-
-        foreach (var line in chats)
+        var chat = NewChat(chats, heroID);
+        chat.endEvent = endEvent;
+        chat.missionID = missionID;
+        chat.eventName = eventName;
+        QueueChat(chat);
+    }
+
+    /// <summary>
+    /// Entries are text keys, and null entries are skipped. An empty or all-null array gives a
+    /// chat without lines, which ends without opening the window.
+    /// </summary>
+    Chat NewChat(string[] lines, string heroID)
+    {
+        var chat = new Chat();
+        chat.heroID = heroID;
+
+        foreach (var line in lines)
             if (line != null)
-                _curChat.chats.Enqueue(UITextLib.Text(line));
+                chat.chats.Enqueue(UITextLib.Text(line));
+
+        return chat;
+    }
+
+    /// <summary>
+    /// Lines the chat up behind the one on screen, or starts the oldest waiting chat when none is.
+    /// </summary>
+    void QueueChat(Chat chat)
+    {
+        _waitingChats.Enqueue(chat);
+
+        // A current chat whose window was closed before its last line counts as given up, so it
+        // must not hold back the chats behind it.
+        if(_curChat == null || state != UIWindow.State.Opened)
+            NextChat();
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting chat the current one and shows its first line.
+    /// </summary>
+    void NextChat()
+    {
+        _curChat = _waitingChats.Dequeue();
+        _heroID = _curChat.heroID;
+
+        // A window that is already open still shows the hero of the chat before. A chat without
+        // lines shows nothing, so it leaves that hero in place.
+        if(state == UIWindow.State.Opened && _curChat.chats.Count > 0)
+            RefreshInfo();
 
         StepChat();
     }
@@ -124,20 +156,41 @@
             if(state != UIWindow.State.Opened)
                 Open();
         }else{
-            // Mission ID and end event are passed as arguments because _curChat is cleared before
-            // the coroutine resumes.
-            StartCoroutine(EndChat(_curChat.missionID, _curChat.endEvent));
-            _curChat = null;
-        }
-    }
-
-    IEnumerator EndChat(string missionID, string endEvent)
+            _endedChats.Add(_curChat);
+
+            if(_waitingChats.Count > 0)
+            {
+                NextChat();
+            }else{
+                // The coroutine gets a list of its own, because an end event may start a new chat
+                // while the list is being worked through.
+                var ended = _endedChats;
+                _endedChats = new List<Chat>();
+                _curChat = null;
+                StartCoroutine(CloseChats(ended));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the chat UI once, then runs the end event of every chat that was read.
+    /// </summary>
+    IEnumerator CloseChats(List<Chat> ended)
     {
         SceneBase.instance.BackUI();         
         // Acts on the end event only after leaving the chat UI and waiting to the end of the
         // frame.
         yield return new WaitForEndOfFrame();
 
+        foreach (var chat in ended)
+            EndChat(chat.missionID, chat.endEvent);
+    }
+
+    /// <summary>
+    /// Runs the end event of one chat. An event that matches no branch goes to the tutorial.
+    /// </summary>
+    void EndChat(string missionID, string endEvent)
+    {
         if (endEvent == "mission")
         {
             UIManager.instance.winMission.Show(belratia.client.MissionHelper.Instance.current);
